A received result has no tie to the command it answers. Code that wants to know how long the unit took to answer has to keep the sent result beside the reply and subtract the times itself, and the connection details have to be supplied again or are lost. A received result should be recordable together with the send it answers, carry over that send's LAN settings or serial port, and tell how long the answer took and whether it came within a given limit. Pairing a reply with something that was not sent should be refused. Existing calls must behave as they do today.

A MessageResult describes one message in isolation. It stores the text, the direction, the success flag, a ConnectionTime and either LANSettings or a SerialPort. Nothing in it points to another result, so a received result cannot say which command produced it. The pair of facts that matters most when a unit is slow, when the command went out and when the answer came in, is split over two objects that only the caller can bring together.

The connection details suffer from the same separation. The serial port factory for receives needs the port name handed to it, and a receive result made without it has nothing in SerialPort. I know that the serial connection builds its receive results from just the text and the flag, while the LAN connection builds a fresh LANConnectionSettings for the receive just as it does for the send. The send that precedes a reply is the natural source for these details, because the answer comes back over the same connection.

So I give the result a Request property holding the send it answers, filled by a new overload of CreateReceiveMessageResult whose third argument is that send. An overload fits better than an extra optional parameter on the public constructor. The constructor would then accept a request together with LAN settings and a port that contradict it, and also a message type that makes no sense for a reply. With the factory, the type is always Receive and the details always come from the request. A private constructor does the copying and delegates to the full public one, so there is still a single place where the basic fields are assigned.

The time taken becomes ResponseTime, a nullable TimeSpan computed on demand from the two ConnectionTime values. Storing it as a field would create a second truth that can drift, since ConnectionTime has a protected setter and a subclass may change it. Null means that there is no duration to report, which is the case for every send and for every receive created through the existing factories. Returning TimeSpan.Zero there would look like an instant answer, which is worse than no answer.

Local time needs some care. The recorded times come from DateTime.Now by default, and subtracting two DateTime values ignores their kind. Suppose a command is recorded at 01:59:59.900 and daylight saving starts, so the reply is recorded at 03:00:00.150. Plain subtraction gives one hour and 250 milliseconds. Converting both to UTC first gives 250 milliseconds, which is what happened. A clock that is set back by hand can still produce a negative difference, and in that case I return null, because no conversion can recover the real figure.

Take an ordinary serial exchange: a send recorded with port "COM3" at 10:00:00.000 and the reply "@GCT,4,1,2,1" arriving at 10:00:00.250. Today, if the reply is recorded with its port name, it holds "COM3" and its own time, and the 250 milliseconds exist only in whatever the caller computes. If the port name is not passed, even that is lost. With the new overload the reply holds the send in Request, takes "COM3" from it, and ResponseTime is 250 milliseconds. RepliedWithin then gives true for a limit of 250 milliseconds and false for 200.

RepliedWithin exists because the usual question is a yes or no against a limit, much like HasErrorCode answers one about the text. It compares the nullable duration with the limit directly, and in C# such a comparison is false when the left side is null. That is the behaviour I want: a reply whose time is unknown must not count as prompt. It is easy to miss when reading, so it deserves a comment. The limit itself is inclusive.

The factory refuses two inputs. A null request raises ArgumentNullException, because a caller with no send at hand already has the other overloads. A request that is itself a received message raises ArgumentException, since pairing a reply with a reply would give a duration that means nothing. The same check keeps replies from being linked one behind another, so a long polling session does not hold every earlier result in memory through Request. A send marked as failed is still accepted, because whether it succeeded is a separate fact and the caller may well want to record what followed.

Callers of the present factories are not disturbed. The new overload takes a MessageResult in third position, where the existing ones take LANConnectionSettings or a string, so calls with a typed argument still resolve as before. I also offer a variant with an explicit received time. It suits code that notes the arrival before it parses the text, and it makes the duration testable without sleeping. The connection classes can adopt the pairing later; that probably means passing the send result down to the receive step, which still has to be checked there.

Tests should use the explicit time and pin down the 250 millisecond case, with the inclusive limit on one side and a shorter limit on the other. They should check that LANSettings and SerialPort on the reply equal those of the send, and that the type is Receive. A received time earlier than the send should give a null ResponseTime and false from RepliedWithin, and so should a result made without a request. The two refusals need one test each.

@@ -2,6 +2,8 @@
  * Records one sent or received message with its success flag, a timestamp and the LAN settings or
  * serial port it went through. The shorter constructor fills the timestamp with the current local
  * time. The static factories fix the message type and choose which connection detail to store.
+ * A received message can also be recorded with the send it answers. It then takes over the
+ * connection details of that send and can tell how long the answer took.
  * HasErrorCode checks the message text against an expected error code for a product model.
  */
 using System;
@@ -19,6 +21,11 @@
         public LANConnectionSettings LANSettings { get; protected set; }
         public string SerialPort { get; protected set; }
 
+        /// <summary>
+        /// The send this message answers, or null when none was given.
+        /// </summary>
+        public MessageResult Request { get; protected set; }
+
         public ConnectionType ConnectionType
         {
             get
@@ -26,6 +33,28 @@
                 // Only LANSettings decides this. A result made without LAN settings reports RS232C
                 // even when SerialPort is null, as with the two-argument factories.
                 return this.LANSettings != null ? ConnectionType.LAN : ConnectionType.RS232C;
+            }
+        }
+
+        /// <summary>
+        /// Time from the send in Request to this message. It is null when there is no such send, or
+        /// when the clock was set back in between and the difference has no meaning.
+        /// </summary>
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                if(this.Request == null)
+                {
+                    return null;
+                }
+                // Compared in UTC so that a daylight saving change in between does not count.
+                TimeSpan elapsed = this.ConnectionTime.ToUniversalTime() - this.Request.ConnectionTime.ToUniversalTime();
+                if(elapsed < TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return elapsed;
             }
         }
 
@@ -48,6 +77,13 @@
             this(message, type, isSuccess, DateTime.Now, lanSettings, serialPort)
         {
 
+        }
+
+        // For replies only. The factory has checked request before it gets here.
+        private MessageResult(string message, bool isSuccess, DateTime connectionTime, MessageResult request) :
+            this(message, MessageType.Receive, isSuccess, connectionTime, request.LANSettings, request.SerialPort)
+        {
+            this.Request = request;
         }
 
         public static MessageResult CreateSendMessageResult(string command, bool isSuccess = false)
@@ -82,6 +118,27 @@
             return new MessageResult(command, MessageType.Receive, isSuccess, null, serialPortName);
         }
 
+        /// <summary>
+        /// Records a reply with the send it answers. The connection details are taken from the send.
+        /// </summary>
+        public static MessageResult CreateReceiveMessageResult(string command, bool isSuccess, MessageResult request)
+        {
+            return CreateReceiveMessageResult(command, isSuccess, request, DateTime.Now);
+        }
+
+        public static MessageResult CreateReceiveMessageResult(string command, bool isSuccess, MessageResult request, DateTime receivedTime)
+        {
+            if(request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if(request.Type != MessageType.Send)
+            {
+                throw new ArgumentException("A reply can only be recorded with a sent message.", "request");
+            }
+            return new MessageResult(command, isSuccess, receivedTime, request);
+        }
+
         public bool HasErrorCode(ProductModel model, BRIVIRIOCommandErrorCode target)
         {
             // Messages that are not error replies give false before Parse runs, so Parse only ever
@@ -92,5 +149,11 @@
             }
             return ErrorCommand.Parse(model,this.Message) == target;
         }
+
+        public bool RepliedWithin(TimeSpan limit)
+        {
+            // An unknown ResponseTime is null, and comparing null with the limit gives false.
+            return this.ResponseTime <= limit;
+        }
     }
 }
